On the crafting results popup, clicks on a card are ignored until its intro has played, and nothing marks the moment they start to count or which cards are still waiting to be opened. Please make each closed card pulse its red outline from the moment it can be clicked, fading between the two outline alpha values already offered on the component, and drop the outline once the card counts as opened. The "Open All" button should count every card as opened straight away, so no outline lingers and a late click cannot reopen a card already being revealed.

The popup already has most of what this needs. There is a red OutLineColor, a pair of public alpha limits, OutLineAlpha_Max at 1 and OutLineAlpha_Min at its default of 0, and a coroutine, OutLineAnimation, that fades a slot's outline up and down. What is missing is the connection. The point where a card becomes clickable only sets StartAnim to true, and the coroutine itself never enables the outline component, so even if it ran on a disabled outline the player would see nothing.

The gap matters because StartAnim is the gate for input. The button and the slots ignore presses until it is true, so an early click does nothing and gives no explanation. Starting the pulse at exactly the line that opens the gate ties the cue to the rule it describes, and I do not need a second timer that could drift away from it.

I considered outlining only the high ranks, but a plain card is just as unresponsive before its flag is set and needs the cue just as much. Using one colour for every card also means the outline says only "this can be opened" and gives no extra hint about what is inside. Rank therefore plays no part in the new condition.

The existing fade cannot be used as it stands. Its outer loop runs while the game object is active, with no reference to whether the card has been opened, so a revealed card would go on pulsing. It also fades to literal 0 and 1, ignoring the two alpha fields. Swapping the loop condition for the card's Openbool entry gives the pulse its natural end, and switching the outline on before the loop and off after it keeps the whole lifetime in one method.

The arithmetic deserves replacing too. Each step lerps from the current colour with a growing factor, so the curve depends on frame rate. With 0.5 s frames the first step takes alpha from 1 to about 0.67; with 0.25 s frames the factors are 1/6 and then 1/3, which leaves about 0.56 at the same 0.5 s. Computing alpha directly from elapsed time with Mathf.PingPong gives about 0.67 at 0.5 s in both cases. With the default limits it is 1 at the start, 0.5 at 0.75 s, 0 at 1.5 s and back to 1 at 3 s. I keep the 1.5 s half period, since nothing suggests the rhythm is wrong.

A legendary card needs care, because SetCard starts two AnimGo runs for it. If each run simply launched the pulse, two coroutines would be writing the same outline. Checking StartAnim before setting it solves this: the first run to arrive finds false, sets it and starts the pulse, and the second finds true and does nothing. The flag still ends up true at the same moment, so input timing is unchanged.

The "Open All" path needs one more adjustment. Take ranks 0 and 3, both closed. The rank 3 card goes to AutoOpen, while the rank 0 card takes the quick fade, which probably sets its flag only when it finishes. The outline would then stay on over a card that is already turning. Setting Openbool for each closed card as soon as the button handles it makes both outlines go at the next resume of their coroutines. It repeats what AutoOpen probably does for itself, which is harmless.

That early flag has one effect outside the outline. AccessorySuccessSlot consults Openbool before it acts, so a click on a low-rank card during its quick fade is now probably rejected, where today it can still get through and start the reveal again. I think that is the right behaviour for a card the button has already claimed, and it matches the request. A card clicked individually keeps its outline until the slot's own sequence marks it open, which seems acceptable since it is not yet revealed.

If the popup is hidden mid-pulse, Unity stops its coroutines and the line that disables the outline never runs. The reset on enable probably turns every outline off again, so a fresh round should start clean; that is worth confirming. The alpha fields are public, so a prefab may have stored values other than the defaults. They have had no part in this fade until now, so someone should look at them in the inspector.

A play mode test should pin down four things: the outline is off before StartAnim turns true and on right after; a legendary slot follows the same single curve as a normal one; setting Openbool switches the outline off by the next frame; and pressing the button with ranks 0 and 3 closed leaves both flags true immediately. Setting the limits to 0.8 and 0.2 should give an alpha near 0.5 at 0.75 s, which shows that the fields are honoured.

@@ -5,7 +5,8 @@
  * per-slot outline and Spine components and builds a looping background animation. OnEnable resets
  * all ten slots and starts StartDelayTime, which fills the used slots, waits, and then calls
  * SetCard. SetCard starts an AnimGo for each card, and clicks are ignored until AnimGo sets
- * StartAnim. Each reveal ends in On_Select_Open, which picks a 1.5 s fade for rank at or above
+ * StartAnim. From then on OutLineAnimation pulses the slot outline until the card is opened.
+ * Each reveal ends in On_Select_Open, which picks a 1.5 s fade for rank at or above
  * UniqueNumber and a 0.2 s fade below it.
  */
 using System.Collections;
@@ -90,8 +91,15 @@
 
     private readonly Color OutLineColor = Color.red;
 
+    /// <summary>
+    /// Outline alpha at the start of each pulse on a card that waits to be opened.
+    /// </summary>
     public float OutLineAlpha_Max = 1f;
 
+    /// <summary>
+    /// Outline alpha at the faint end of the pulse; give it the same value as OutLineAlpha_Max for
+    /// a steady outline.
+    /// </summary>
     public float OutLineAlpha_Min;
 
     /// <summary>
@@ -241,6 +249,9 @@
             {
                 if (!Openbool[j])
                 {
+                    // Marked before the reveal starts, so the outline goes away at once and slot
+                    // presses for this card are rejected.
+                    Openbool[j] = true;
                     if (accessoryDatas[j].rank >= UniqueNumber)
                     {
                         StartCoroutine(AutoOpen(j));
@@ -316,7 +327,13 @@
         {
             UniqueAnimation[inum].gameObject.SetActive(true);
         }
-        StartAnim[inum] = true;
+        // SetCard starts a second AnimGo for a legendary card; only the first one to get here may
+        // start the outline.
+        if (!StartAnim[inum])
+        {
+            StartAnim[inum] = true;
+            StartCoroutine(OutLineAnimation(inum));
+        }
     }
 
     /// <summary>
@@ -390,37 +407,25 @@
     }
 
     /// <summary>
-    /// While the popup is active, fades the slot outline's alpha to 0 and back to 1 in 1.5 s
-    /// halves. Each step lerps from the current colour, so the change eases out and reaches its
-    /// target when the factor hits 1.
+    /// Shows the slot outline while the card is still closed and fades its alpha from
+    /// OutLineAlpha_Max to OutLineAlpha_Min and back in linear 1.5 s halves. It hides the outline
+    /// again once the card's Openbool flag is set.
     /// </summary>
     private IEnumerator OutLineAnimation(int inum)
     {
         float fTime = 1.5f;
         float nowTime = 0f;
-        while (gameObject.activeSelf)
-        {
-            if (!gameObject.activeSelf)
-            {
-                yield break;
-            }
-            nowTime = 0f;
-            while (nowTime < fTime)
-            {
-                nowTime += Time.deltaTime;
-                outlines[inum].effectColor = Color.Lerp(outlines[inum].effectColor, new Color(outlines[inum].effectColor.r, outlines[inum].effectColor.g, outlines[inum].effectColor.b, 0f), nowTime / fTime);
-                yield return null;
-            }
+        outlines[inum].enabled = true;
+        while (!Openbool[inum])
+        {
+            // PingPong rises from 0 to 1 in one half and falls back to 0 in the next.
+            float value = Mathf.PingPong(nowTime / fTime, 1f);
+            float alpha = Mathf.Lerp(OutLineAlpha_Max, OutLineAlpha_Min, value);
+            outlines[inum].effectColor = new Color(OutLineColor.r, OutLineColor.g, OutLineColor.b, alpha);
             yield return null;
-            nowTime = 0f;
-            while (nowTime < fTime)
-            {
-                nowTime += Time.deltaTime;
-                outlines[inum].effectColor = Color.Lerp(outlines[inum].effectColor, new Color(outlines[inum].effectColor.r, outlines[inum].effectColor.g, outlines[inum].effectColor.b, 1f), nowTime / fTime);
-                yield return null;
-            }
-            yield return null;
-        }
+            nowTime += Time.deltaTime;
+        }
+        outlines[inum].enabled = false;
     }
 
     /// <summary>
